The configuration file tests can pass when the wrong file is used. The round trip only shows that saving and reading agree with each other, and the delete test takes a null read as proof that the file is gone. They should fail if saving, reading or deleting ignores the current FilePath or leaves the file behind. Otherwise a test run could quietly touch a real configuration.

The round-trip test saves a configuration for HOST\SQLEXPRESS inside a TempConfigurationFile block and goes straight on to ReadFromFile. That shows the two calls agree with each other, not that they agree with FilePath. The delete test has the same hole. After DeleteFile it asks ReadFromFile for null and stops there, so the reader stands in for the disk in a test that is meant to be about the disk.

Two faults show what slips through. Suppose SaveToFile and ReadFromFile both used a path fixed at start-up. The SqlAuthentication and WindowsAuthentication cases would still read HOST\SQLEXPRESS back and pass, while the file at FilePath never came into being. With an existence check right after the save, that run stops there with False where True is expected. Or suppose DeleteFile only emptied the file and ReadFromFile answered null for an empty one. Today the last Assert.Null is satisfied; with a check that the file no longer exists, the test fails on the leftover.

I want to ask File.Exists about FilePath directly, before and after the save in the round trip, and after both the save and the delete in the other test. Comparing file contents would also prove the location, but it would tie the tests to the stored format, which is not their concern here. The reads stay as they are, since what ReadFromFile returns is still worth pinning; the existence checks stand beside them and no present check gets weaker.

Existence checks alone do not say which file ReadFromFile opens, or whether a path is picked up once and then kept. For that I nest one TempConfigurationFile inside another. The outer block saves OUTER. In the inner block a read must give null, because nothing is saved there yet; then INNER is saved, read back and deleted, and the outer file must still exist. Once the inner block ends, FilePath must equal the outer path again and the read must give OUTER. A reader that held on to the first path would return OUTER at the inner null check and fail at once. A DeleteFile that went to the wrong place would be caught by the check on the outer file. This also pins that the helper puts back whatever path was in force before it, which matters because the message box dialog tests use the same helper and share its collection.

The new case uses WindowsAuthentication without a password, as the delete test does, because only the instance name has to tell the two files apart. The helper itself needs no change, so its other users get exactly what they get now. I expect the production class to meet all of this already, since it probably consults FilePath on each call, but that still has to be confirmed by running the tests.

@@ -62,7 +62,10 @@
         {
             using (new TempConfigurationFile())
             {
+                Assert.False(File.Exists(DbConnectionConfiguration.FilePath));
                 new DbConnectionConfiguration(@"HOST\SQLEXPRESS", mode, password).SaveToFile();
+                // Reading back would also succeed if both calls used some other file.
+                Assert.True(File.Exists(DbConnectionConfiguration.FilePath));
 
                 var read = DbConnectionConfiguration.ReadFromFile();
                 var builder = read.GetSqlConnectionStringBuilder();
@@ -104,10 +107,37 @@
                 DbConnectionConfiguration.DeleteFile();
 
                 new DbConnectionConfiguration("HOST", DbAuthenticationMode.WindowsAuthentication).SaveToFile();
+                Assert.True(File.Exists(DbConnectionConfiguration.FilePath));
                 Assert.NotNull(DbConnectionConfiguration.ReadFromFile());
 
                 DbConnectionConfiguration.DeleteFile();
+                // A null from ReadFromFile does not by itself show that the file is gone.
+                Assert.False(File.Exists(DbConnectionConfiguration.FilePath));
                 Assert.Null(DbConnectionConfiguration.ReadFromFile());
+            }
+        }
+
+        [Fact]
+        public void Each_redirected_path_keeps_its_own_configuration()
+        {
+            using (new TempConfigurationFile())
+            {
+                new DbConnectionConfiguration("OUTER", DbAuthenticationMode.WindowsAuthentication).SaveToFile();
+                string outerPath = DbConnectionConfiguration.FilePath;
+
+                using (new TempConfigurationFile())
+                {
+                    // Another path is in force here, so the outer file must be neither read nor
+                    // deleted.
+                    Assert.Null(DbConnectionConfiguration.ReadFromFile());
+                    new DbConnectionConfiguration("INNER", DbAuthenticationMode.WindowsAuthentication).SaveToFile();
+                    Assert.Equal("INNER", DbConnectionConfiguration.ReadFromFile().Instance);
+                    DbConnectionConfiguration.DeleteFile();
+                    Assert.True(File.Exists(outerPath));
+                }
+
+                Assert.Equal(outerPath, DbConnectionConfiguration.FilePath);
+                Assert.Equal("OUTER", DbConnectionConfiguration.ReadFromFile().Instance);
             }
         }
     }
